The progress bar quietly hides two caller mistakes. A Value above Maximum shows as a full bar, and a Maximum of zero or less shows only an empty frame. Nothing says why, so these cases are hard to tell apart from a bar that works. Developers should get a debug-time hint for each.

When Maximum is above zero, OnPaint divides Value by Maximum. If the result is over 1.0f it silently sets percentage to 1.0f. When Maximum is zero or less, the whole fill block is skipped and only the frame is drawn. Both outcomes are deliberate rendering choices. Both also usually point at a caller bug: Value set before Maximum was raised, or Maximum never set at all. On screen, a bar stuck at full or one that stays empty gives no clue which of these happened. A negative fraction is quieter still. The fill width then comes out negative and the fill rectangle probably draws nothing.

I want each of these cases to leave a trace without changing a single pixel. System.Diagnostics.Debug fits. Its calls are compiled out of release builds, so shipped forms pay nothing for it. The file already writes out namespaces in full, as with System.Windows.Forms.PaintEventArgs and System.Drawing.Text.TextRenderingHint. I therefore call it fully qualified instead of adding a using line. I considered reporting only when the state changes, to avoid one line per repaint. That needs extra per-instance state for what is purely a debugging aid. A line per invalidation is acceptable in debug output.

Each message carries this.Name together with Value, Maximum or both, so the offending bar can be found on a busy form. The clamp branch keeps setting percentage to 1.0f. A new else-if on percentage below zero only reports and does not alter the width. The Maximum case becomes an else on the existing if, so the fill stays skipped. The existing comments about capping at 1 and about skipping the fill stay true, so none need changing.

Take Width 220 at lineWidth 3, with Value 150 and Maximum 100. The fraction is 1.5 and is clamped to 1, so the fill is (220-8)*1 = 212 px, both before and after. The debug output now reads "Value 150 exceeds Maximum 100, fill clamped to 100%." With Maximum 0 the frame alone is drawn, as before, and a line now reports "Maximum is 0". A test, or a trace listener in a debug run, should confirm the messages appear and that the drawn output is identical.

@@ -52,7 +52,19 @@
                 float percentage = Convert.ToSingle(this.Value) / Convert.ToSingle(this.Maximum);
                 if (percentage > 1.0f)
                 {
+                    // Value past Maximum usually means Maximum was not raised first; report it so
+                    // a bar that is stuck at full can be traced in debug output.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ProgressBar '{0}': Value {1} exceeds Maximum {2}, fill clamped to 100%.",
+                        this.Name, this.Value, this.Maximum));
                     percentage = 1.0f;
+                }
+                else if (percentage < 0.0f)
+                {
+                    // A negative fraction gives a negative fill width, so no fill is visible.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ProgressBar '{0}': Value {1} is below zero, no fill is drawn.",
+                        this.Name, this.Value));
                 }
 
                 // The fill starts just inside the frame at lineWidth+1 and spans the inner width
@@ -62,6 +74,13 @@
                     e.Graphics.FillRectangle(brush,
                         lineWidth + 1, lineWidth + 1,
                         Convert.ToInt32((this.Width - ((2 * lineWidth + 2))) * percentage), this.Height - 2 * lineWidth - 2);
+            }
+            else
+            {
+                // Nothing to fill against; say so instead of leaving an empty frame unexplained.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ProgressBar '{0}': Maximum is {1}, fill skipped and only the frame is drawn.",
+                    this.Name, this.Maximum));
             }
 
             // Having room means both sides are over 10 px.
